Reading a cached command result and generating a report from one only work when the result key and report format consist of plain characters. If either value contains a slash, question mark, hash or percent sign, the request goes to a different address than the one meant, so the result is not found or the wrong resource answers. Both calls should address exactly the key and format the caller passes. Plain values must keep producing the same requests as today.

GetCommandResultAsync and GenerateReportFromCache both build their relative URL by interpolating resultKey straight into the text after commands/execute/, and the report call appends reportFormat the same way. The summary on the report call even says that the strings go in without escaping. That is fine as long as the values happen to contain only letters, digits and similar characters. Nothing in the signatures promises that, though: both parameters are ordinary strings, and a reserved character in either one changes the structure of the URL.

Take dairyId 7 and resultKey "a?b". The read call currently asks for herd/7/commands/execute/a?b, which is the path for key "a" with a query string "b". With the value escaped it asks for herd/7/commands/execute/a%3Fb, a single segment that decodes back to the key. For the report call with "a#1" and "pdf", the present text is herd/7/commands/execute/a#1/pdf. Everything after the hash is a fragment, which HTTP does not transmit, so the format is lost along with half the key. Escaped, it becomes herd/7/commands/execute/a%231/pdf.

I want the fix inside this client rather than asking callers to escape first. The method parameters are named as a key and a format, not as URL fragments, and only this class knows that they end up in a path. Uri.EscapeDataString is the right tool because it treats the whole value as data and escapes the slash and question mark too; escaping the finished URL as a whole could not tell a separator from a character that belongs to the key. The history call next door passes the output of AsQueryString, which is already meant to be query text, so I leave it alone.

The two calls share the same prefix up to the result key, so one small private method can build that part and both can use it, with the report call adding its escaped format behind it. That keeps the read and the report pointing at the same cached entry. A second helper does the escaping itself. Uri lives in System, so the file needs that import, and the two comments describing the paths have to state the new behaviour.

Null needs some care. Interpolating a null string gives an empty piece of text, whereas Uri.EscapeDataString throws on null. I don't want this fix to introduce a new exception, so null is treated as an empty string and still yields the same URL as now. Plain values such as "abc" and "pdf" come through unchanged. A value that a caller has already escaped would now be escaped twice, so I should check that no caller does that, and that the IRestClient implementation doesn't escape paths itself. How the server's routing decodes an escaped slash also still has to be checked. The API client that constructs this class passes only its RestClient, and that is unaffected.

A test should use a fake IRestClient that records the path. It should pin down that "abc" with "pdf" still gives herd/7/commands/execute/abc/pdf, and that keys containing a slash, a question mark, a hash and a percent sign each stay one segment in both calls. A format with a reserved character deserves a case as well, and so does a null key, which should give the same path as before and no exception.

@@ -1,9 +1,11 @@
 /*
  * Sends herd command requests for one dairy through an injected IRestClient and returns typed
  * RestResult values. Execution, cached-result reads and report generation share the
- * "herd/{dairyId}/commands/execute" path, extended by a result key and then a report format.
+ * "herd/{dairyId}/commands/execute" path, extended by a result key and then a report format,
+ * each escaped so that it stays a single path segment.
  * Activity history lives under the "dairies" prefix instead.
  */
+using System;
 using System.Threading.Tasks;
 using Dranovex.Api.Client.Clients.Interfaces;
 using Dranovex.Api.Client.Result;
@@ -34,14 +36,18 @@
 
         /// <summary>
         /// With dairyId 7, resultKey "abc" and reportFormat "pdf", this posts the configuration to
-        /// "herd/7/commands/execute/abc/pdf" and returns the response as raw bytes; both strings
-        /// are inserted into the path without escaping.
+        /// "herd/7/commands/execute/abc/pdf" and returns the response as raw bytes. Both strings
+        /// are escaped, so resultKey "a/b" is sent as "herd/7/commands/execute/a%2Fb/pdf".
         /// </summary>
         public async Task<RestResult<byte[]>> GenerateReportFromCache(ulong dairyId, string resultKey, string reportFormat, CommandReportConfigurationDto commandReportConfigurationDto)
-            => await _restClient.PostAsync<byte[]>($"herd/{dairyId}/commands/execute/{resultKey}/{reportFormat}", commandReportConfigurationDto);
+            => await _restClient.PostAsync<byte[]>(
+                $"{BuildCachedResultPath(dairyId, resultKey)}/{EscapePathSegment(reportFormat)}", commandReportConfigurationDto);
 
+        /// <summary>
+        /// Reads the cached result stored under resultKey; pass the key as is, not already escaped.
+        /// </summary>
         public async Task<RestResult<ListCommandResultDto>> GetCommandResultAsync(ulong dairyId, string resultKey)
-            => await _restClient.GetAsync<ListCommandResultDto>($"herd/{dairyId}/commands/execute/{resultKey}");
+            => await _restClient.GetAsync<ListCommandResultDto>(BuildCachedResultPath(dairyId, resultKey));
 
         public async Task<RestResult<QueryResultDto<CommandActivityLogDto>>> GetCommandActivityLogsAsync(ulong dairyId, CommandActivityLogQueryDto queryDto)
             => await _restClient.GetAsync<QueryResultDto<CommandActivityLogDto>>(
@@ -50,5 +56,18 @@
         public async Task<RestResult<CollectionDto<MinimalUserIdentityDto>>> GetCommandActivityLogUsersAsync(ulong dairyId)
             => await _restClient.GetAsync<CollectionDto<MinimalUserIdentityDto>>(
                 $"{BaseUri}/{dairyId}/commands/history/users");
+
+        /// <summary>
+        /// Path of one cached result, shared by reading it and generating a report from it.
+        /// </summary>
+        private static string BuildCachedResultPath(ulong dairyId, string resultKey)
+            => $"herd/{dairyId}/commands/execute/{EscapePathSegment(resultKey)}";
+
+        /// <summary>
+        /// Escapes reserved characters such as '/', '?', '#' and '%' in a single path segment.
+        /// Null gives an empty segment, just as plain string interpolation would.
+        /// </summary>
+        private static string EscapePathSegment(string value)
+            => Uri.EscapeDataString(value ?? string.Empty);
     }
 }
